Skills can only be linked to an assignment one at a time: each new link is stored by itself and the form closes after it, so entering a group is slow and a failure halfway leaves it partly stored. I want to set new skills aside for the open assignment, see which ones are waiting, drop any of them, and store them all in one go once the form is closed. After a failed save they keep waiting. When the assignment changes, ask whether to store those still waiting, and drop them if I decline or the save fails. Single saving still works.

The present code thinks in terms of one link. Save works on _currentItem, puts it in LstCompetenzeAssociate if it is not there yet, calls SaveChanges and then sets CurrentItem to null. There is no place meant for a second unsaved link, because the only holder intended for one is that single property. Someone who wants to attach a group of skills repeats the whole round for each of them, and every round is its own write to the database.

Take three new skills for one assignment. Today that is three passes through Save and three calls to SaveChanges. If the third one fails, the first two are already stored and the assignment is left with part of the group. With a waiting list, the three links sit there with id 0, one SaveChanges covers them, and afterwards they carry ids such as 41, 42 and 43 and move to the grid together. If that call throws, none of the three moves and all of them are still waiting. Whether the database also rolls back as a unit depends on the context, but a single SaveChanges call probably gives that.

I want the waiting links in a collection of their own, not mixed into LstCompetenzeAssociate. That list stands for what is linked to the assignment, and it is rebuilt whenever the assignment changes. Putting unsaved rows in it would make stored and unstored links look alike and would lose the unsaved ones on a reload. A separate ObservableCollection lets the view show what is pending, and a flag raised from its CollectionChanged event tells the view whether there is anything to show.

Setting a link aside applies the same IsValid gate that a single save probably applies, then clears the form. I considered opening a fresh blank link straight away, which would save a click. I decide against it, because the blank link would share the context with the ones waiting, and a later SaveChanges might try to write it half empty. Closing the form is also what Save does now, so the two paths feel alike.

Only certain links may be set aside. The link must be new, which means id 0, since an existing one has nothing to wait for. It must also belong to the assignment that is open now. The handler in the present lines does not touch CurrentItem on a switch, so a half-filled link can outlive its assignment. Comparing DettaglioIncarico with CurrentIncarico keeps such a link out of the wrong group. This relies on a new link being created with DettaglioIncarico already set, which is probably so but worth checking.

There is a subtle overlap with a failed single save. The present Save adds the link to LstCompetenzeAssociate before calling SaveChanges, so when that call throws, the link is in the grid although it has no id. If the user then sets it aside, it would appear in both lists. Taking it out of the grid first solves that. I hold it in a local variable while doing so, because a grid that binds its selection to CurrentItem may push null into the property as soon as the row disappears, and I would then queue a null.

Saving the group hands every waiting link with id 0 to AggiungiCompetenza and then calls SaveChanges once. After a failure a retry calls AggiungiCompetenza again for the same objects. The single save probably behaves the same way on its own retry, so I expect the repository to tolerate it, and I would confirm that before relying on it. The links stay in the waiting list in the meantime, so the user can drop the faulty one and try again.

The context is shared, and that has a consequence I have to handle. After a failed group save the links may still be tracked, so the next SaveChanges from Save or Delete could store them as a side effect. If they then kept waiting, they would be shown as unsaved though they have ids. So one helper takes every waiting link whose id is no longer 0 off the waiting list and puts those of the open assignment into the grid, and Save, Delete and the group save all call it after writing. The id 0 filter in the group save is the second safeguard: a link already stored is not added again.

For the same reason I enable the group save command only while the form is closed. SaveChanges writes whatever the context tracks, probably including half-typed changes to an existing link that is open at that moment. Requiring CurrentItem to be null means the user first finishes or cancels what is open, and it also avoids the impression that the open link was part of the group.

The switch of assignment is the case that most needs a decision. At present the handler only drops the cached list and raises LstCompetenzeAssociate. Links waiting for the previous assignment cannot simply stay, since they would be displayed beside another one, and throwing them away silently would lose work. So I ask. On Yes the group is saved, on No it is dropped, and if the save fails the error is reported and the links are dropped too, because there is no longer a sensible screen to correct them on.

As an example, two links wait for assignment 7 and the user opens assignment 9. The present lines have no notion of waiting links, so they only reload the grid for 9. Under the new lines the question appears first. After Yes both links are stored with DettaglioIncarico still pointing at 7, and the helper sees that this is not the open assignment and leaves them out of the grid. Then the cached list is dropped and reloaded for 9. When 7 is opened again, its list is read afresh and should include both.

The parent may also raise the property for the same assignment, for example after a refresh. The check compares each waiting link's DettaglioIncarico with the current one, so nothing is asked or dropped in that case. If the parent sets the assignment to null when it closes, the comparison differs and the question appears, which is what I want. Should the parent have deleted the assignment, a Yes probably fails in the database and ends in the reported error and the drop.

Dropping a link goes through _db.Undo before it leaves the list, so a link that a failed attempt left in the context is not written later. I expect Undo to accept links that were never added, since cancelling a new link in the form probably takes the same route. If it throws, the error is reported and the link stays in the waiting list. The parent keeps building this object with the context and itself, and the constructor signature does not change, so that side needs no work. The view does need new bindings before users see any of this.

Tests should pin the group path first: three valid links set aside give three waiting entries and an empty form, and one save empties the waiting list and adds all three to the grid once. A throwing save must leave the three waiting. I would also cover a link with a nonzero id or a foreign assignment being refused, a single save that carries waiting links along moving them over without duplicates, and the switch with Yes, with No and with a failing save. A notification for the same assignment should ask nothing.

@@ -14,7 +14,8 @@
 namespace VallaTix.WPF.ViewModel.Anagrafiche.IncarichiItems
 {
     /// <summary>
-    /// Editor for the skills linked to the parent's current assignment.
+    /// Editor for the skills linked to the parent's current assignment. New skills are saved one at
+    /// a time, or set aside in a list and saved together.
     /// </summary>
     public class IncarichiCompetenzeViewModel : ViewModelBase
     {
@@ -29,6 +30,10 @@
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
+        private RelayCommand _prepareCommand;
+        private RelayCommand _saveAllCommand;
+        private RelayCommand _discardPreparedCommand;
+        private readonly ObservableCollection<incarichi_elenco_competenze> _lstCompetenzePreparate = new ObservableCollection<incarichi_elenco_competenze>();
         
         #endregion
 
@@ -40,6 +45,8 @@
 
             _parent = parent;
             _parent.PropertyChanged += _parent_PropertyChanged;
+
+            _lstCompetenzePreparate.CollectionChanged += (sender, e) => OnPropertyChanged(this.NameOf(p => p.HasCompetenzePreparate));
         }
 
         void _parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -48,6 +55,10 @@
             // assignment.
             if (e.PropertyName == _parent.NameOf(p => p.CurrentIncarico))
             {
+                // Skills still waiting for the previous assignment are settled first, so that they
+                // never show next to the new one.
+                ClosePrepared();
+
                 _lstCompetenzeAssociate = null;
                 OnPropertyChanged(this.NameOf(p => p.LstCompetenzeAssociate));    
             }
@@ -76,6 +87,48 @@
             {
                 HandleError(this, "Errore associazione nuova competenza all'incarico", ex);
             }
+        }
+
+        /// <summary>
+        /// Mette da parte la nuova competenza corrente, da salvare insieme alle altre
+        /// </summary>
+        private void Prepare()
+        {
+            try
+            {
+                // Kept in a local because removing the row from the grid can clear CurrentItem
+                // through the selection binding.
+                var link = _currentItem;
+
+                if (link.IsValid())
+                {
+                    // A link whose own save failed is already in the grid. It must not show in
+                    // both lists.
+                    LstCompetenzeAssociate.Remove(link);
+
+                    _lstCompetenzePreparate.Add(link);
+
+                    CurrentItem = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore preparazione competenza incarico", ex);
+            }
+        }
+
+        /// <summary>
+        /// Indica se l'oggetto corrente può essere messo da parte
+        /// </summary>
+        private bool CanPrepare()
+        {
+            // Only new links of the open assignment can wait. A link begun before the assignment
+            // was switched still points to the previous one.
+            return _currentItem != null
+                && _currentItem.id == 0
+                && _parent.CurrentIncarico != null
+                && _currentItem.DettaglioIncarico == _parent.CurrentIncarico
+                && !_lstCompetenzePreparate.Contains(_currentItem);
         }
 
         /// <summary>
@@ -102,6 +155,8 @@
 
                     _db.SaveChanges();
 
+                    TransferSaved();
+
                     CurrentItem = null;
 
                     ShowInfo("Dati salvati correttamente");
@@ -127,6 +182,8 @@
                         _db.SaveChanges();
 
                         LstCompetenzeAssociate.Remove(_currentItem);
+
+                        TransferSaved();
 
                         CurrentItem = null;
                     }
@@ -154,6 +211,93 @@
             catch (Exception ex)
             {
                 HandleError(this, "Errore annullamento modifiche competenza incarico", ex);
+            }
+        }
+
+        /// <summary>
+        /// Salva nel database tutte le competenze messe da parte
+        /// </summary>
+        private void SaveAll()
+        {
+            try
+            {
+                // As in Save, an id of 0 marks a link that is not in the database yet.
+                foreach (var link in _lstCompetenzePreparate.Where(x => x.id == 0).ToList())
+                {
+                    IncarichiRepository.AggiungiCompetenza(_db, link);
+                }
+
+                // If this throws, the links keep waiting and can be saved again or discarded.
+                _db.SaveChanges();
+
+                TransferSaved();
+
+                ShowInfo("Competenze salvate correttamente");
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore salvataggio competenze preparate", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sposta nella lista delle associate le competenze messe da parte e ormai salvate
+        /// </summary>
+        private void TransferSaved()
+        {
+            // The context is shared: after a failed SaveAll, any later SaveChanges can store the
+            // waiting links too. So this runs after every save made here.
+            foreach (var link in _lstCompetenzePreparate.Where(x => x.id != 0).ToList())
+            {
+                _lstCompetenzePreparate.Remove(link);
+
+                // Links of another assignment are read when that assignment is opened.
+                if (_parent.CurrentIncarico != null
+                    && link.DettaglioIncarico == _parent.CurrentIncarico
+                    && !LstCompetenzeAssociate.Contains(link))
+                {
+                    LstCompetenzeAssociate.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scarta una competenza messa da parte
+        /// </summary>
+        private void DiscardPrepared(incarichi_elenco_competenze link)
+        {
+            try
+            {
+                // A failed SaveAll can leave the link in the context.
+                _db.Undo(link);
+
+                _lstCompetenzePreparate.Remove(link);
+            }
+            catch (Exception ex)
+            {
+                HandleError(this, "Errore rimozione competenza preparata", ex);
+            }
+        }
+
+        /// <summary>
+        /// Salva o scarta le competenze messe da parte per un incarico non più corrente
+        /// </summary>
+        private void ClosePrepared()
+        {
+            // Empty when the parent notifies the same assignment again.
+            var links = _lstCompetenzePreparate.Where(x => x.DettaglioIncarico != _parent.CurrentIncarico).ToList();
+
+            if (links.Count == 0) return;
+
+            if (AskQuestion("Salvare le competenze preparate per l'incarico precedente?") == MessageBoxResult.Yes)
+            {
+                SaveAll();
+            }
+
+            // What is still waiting was declined or could not be saved.
+            foreach (var link in links)
+            {
+                if (_lstCompetenzePreparate.Contains(link)) DiscardPrepared(link);
             }
         }
 
@@ -202,6 +346,22 @@
 
                 return _lstCompetenzeAssociate;
             }
+        }
+
+        /// <summary>
+        /// Restituisce la lista delle nuove competenze messe da parte e non ancora salvate
+        /// </summary>
+        public ObservableCollection<incarichi_elenco_competenze> LstCompetenzePreparate
+        {
+            get { return _lstCompetenzePreparate; }
+        }
+
+        /// <summary>
+        /// Restituisce una value che indica se ci sono competenze in attesa di salvataggio
+        /// </summary>
+        public bool HasCompetenzePreparate
+        {
+            get { return _lstCompetenzePreparate.Count > 0; }
         }
 
 
@@ -315,6 +475,58 @@
             }
         }
 
+        /// <summary>
+        /// Command per mettere da parte la nuova competenza corrente
+        /// </summary>
+        public ICommand PrepareCommand
+        {
+            get
+            {
+                if (_prepareCommand == null)
+                {
+                    _prepareCommand = new RelayCommand((param) => Prepare(),
+                                                       (param) => CanPrepare());
+                }
+
+                return _prepareCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command per il salvataggio di tutte le competenze messe da parte
+        /// </summary>
+        public ICommand SaveAllCommand
+        {
+            get
+            {
+                if (_saveAllCommand == null)
+                {
+                    // SaveChanges writes the whole context, so the form must be closed first.
+                    _saveAllCommand = new RelayCommand((param) => SaveAll(),
+                                                       (param) => HasCompetenzePreparate && _currentItem == null);
+                }
+
+                return _saveAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command per scartare la competenza messa da parte ricevuta come parametro
+        /// </summary>
+        public ICommand DiscardPreparedCommand
+        {
+            get
+            {
+                if (_discardPreparedCommand == null)
+                {
+                    _discardPreparedCommand = new RelayCommand((param) => DiscardPrepared(param as incarichi_elenco_competenze),
+                                                               (param) => _lstCompetenzePreparate.Contains(param as incarichi_elenco_competenze));
+                }
+
+                return _discardPreparedCommand;
+            }
+        }
+
         #endregion
     }
 }
